Once a queued job has started, nothing in the job base class lets the user stop it, and a job still waiting cannot be withdrawn cleanly either. A long compression has to run to its end. We want to stop a running worker or take a waiting job out of the queue, without holding up or doubling the jobs behind it. A stopped job should end in the error status with the message "Cancelled", yet be distinguishable from a real failure. The front end must be able to learn, through the usual change notifications, whether stopping is currently possible. Results already reached must stand.

The base class keeps everything needed to follow a worker: the process itself, Status, Enabled and the progress figures. What it lacks is any way to act on the worker once it runs. Start is an empty virtual that the subclass fills in, and nothing beside it goes the other way. The process property is protected, so the front end cannot reach the worker to end it from outside.

The ending of a job is already well defined, and I want to build on that. When the worker exits, process_Exited checks whether Status is Finished or Error, sets Error if it is neither, and then sets Enabled to false. The process setter turns on EnableRaisingEvents for every assigned process, so a killed worker raises Exited just like one that ends by itself. A cancel for a running job therefore only has to remember the request and kill the process; the existing exit path does the rest.

The tempting alternative is to let the cancel call set Status and Enabled itself straight after the kill. I reject that because Exited still arrives afterwards, and Enabled would then be set to false twice. The main view model reacts to an Enabled notification whose value is false and starts jobs that are not enabled and still Waiting, so a second notification for one job could probably start an extra worker. Leaving the final Enabled change to process_Exited keeps it at one per run.

A waiting job needs different treatment, since it has no worker and no Exited will come. There the cancel call records the outcome directly. Moving Status from Waiting to Error is enough for the queue to pass it over, and I deliberately do not touch Enabled, which is false already. Raising it again would look to the queue like a worker that has just ended.

For the outcome I reuse ConvertStatus.Error instead of asking for a new status value. The enum lives elsewhere, and code that switches over it would have to learn the new member. A separate IsCancelled property carries the distinction, and ErrorMessage becomes "Cancelled". Anything that knows only Finished and Error still sees a job that is over and has produced no usable result.

The order of these assignments matters to listeners. IsCancelled and ErrorMessage are set before Status, so a handler that reacts to Status turning to Error can already read why. In the exit path this happens only after the remaining output has been waited for, so a late line from the worker does not normally replace the message.

There is an unavoidable race between the kill and a worker that is just completing. If its last output line sets Status to Finished after the request but before process_Exited makes its decision, the result is real and should stand. The existing condition already protects Finished and Error, so I put the cancelled case inside it. Such a job ends as Finished with IsCancelled false, even though the cancel call returned true; that return value means the request was accepted, and the comment on the method should say so.

The request flag has to be set before Kill is called, because Exited is raised on another thread and may run before Kill returns. For the same reason the flag is volatile. If Kill throws, typically because the process has already gone or cannot be terminated, the flag is withdrawn and the call returns false, leaving the normal exit path to report the worker's own ending. A general catch matches how the class already treats process errors.

The front end also needs to know when a stop button makes sense, hence CanCancel. It is true when no request is pending, Status is neither Finished nor Error, and the job is either enabled or Waiting. It is computed, so the Status and Enabled setters must announce it, as must the cancel call when the request is taken or withdrawn. I raise it ahead of the existing names, so "Enabled" remains the final notification from process_Exited and anything that waits for it still sees it last. Listeners that record every property name will see additional entries.

Take a running job with Enabled true and a Status that is neither Finished nor Error, whose worker gets killed. Under the present lines, process_Exited sets Status to Error and Enabled to false, and nothing tells this apart from a crash. With the new behaviour, Cancel returns true, CanCancel turns false at once, and the exit path leaves IsCancelled true, ErrorMessage "Cancelled", Status Error and Enabled false. A worker that dies without a request still ends exactly as before, with IsCancelled false.

Take next a job with Enabled false and Status Waiting. Today the only way to withdraw it is to overwrite Status from outside, which says nothing about the reason. After the change, Cancel returns true and the job holds Error, "Cancelled" and IsCancelled true, with no Enabled notification. A second call finds Status at Error and returns false without changing anything, as does a call on a job that is already Finished.

A job may be run again after being cancelled. The process setter is the one place every new worker passes through, so it clears both the request and IsCancelled. It raises a notification there only if IsCancelled was actually true, which keeps an ordinary start free of that extra event. The exit path clears the request too, so a job put back to Waiting can be cancelled again before its next start.

Two limits remain. Between the moment a subclass starts its worker and the moment it sets Enabled, a cancel from another thread could still take the job for a waiting one; that window is probably very short, and closing it would mean changing the subclasses. A killed worker may also leave a partly written output file behind. I do not delete anything, because the base class cannot be sure that OutputPath points at a file this run created.

Tests should pin down the waiting case, including the absence of an Enabled notification, and the running case with a worker that lasts long enough to be killed, checking that Enabled turns false exactly once. Further cases are a refused cancel on a Finished job, an exit after a request where Status has already become Finished, and a fresh process assignment clearing IsCancelled. A worker that ends unasked should still give Error with IsCancelled false.

@@ -21,6 +21,8 @@
         private int _FinishedCount;
         private int _Progress;
         private Process _process;
+        private bool _IsCancelled;
+        private volatile bool _cancelRequested;
 
         /// <summary>
         /// Start information of the worker, filled in by the subclass's Start.
@@ -40,6 +42,13 @@
                 if (value != null)
                 {
                     value.EnableRaisingEvents = true;
+
+                    // a new worker starts uncancelled, also when the job is run again
+                    _cancelRequested = false;
+                    if (_IsCancelled)
+                    {
+                        IsCancelled = false;
+                    }
                 }
             }
         }
@@ -64,7 +73,12 @@
         public ConvertStatus Status
         {
             get { return _Status; }
-            set { _Status = value; OnPropertyChanged("Status"); }
+            set
+            {
+                _Status = value;
+                OnPropertyChanged("CanCancel");
+                OnPropertyChanged("Status");
+            }
         }
 
         /// <summary>
@@ -73,7 +87,12 @@
         public bool Enabled
         {
             get { return _Enabled; }
-            set { _Enabled = value; OnPropertyChanged("Enabled"); }
+            set
+            {
+                _Enabled = value;
+                OnPropertyChanged("CanCancel");
+                OnPropertyChanged("Enabled");
+            }
         }
 
         public string ErrorMessage
@@ -104,6 +123,30 @@
         {
             get { return _Progress; }
             set { _Progress = value; OnPropertyChanged("Progress"); }
+        }
+
+        /// <summary>
+        /// True when the job ended because of Cancel; its Status is Error then.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return _IsCancelled; }
+            private set { _IsCancelled = value; OnPropertyChanged("IsCancelled"); }
+        }
+
+        /// <summary>
+        /// True while Cancel has something to stop: a waiting job, or a running worker that has
+        /// not reached its completed or error status and is not being cancelled already.
+        /// </summary>
+        public bool CanCancel
+        {
+            get
+            {
+                return !_cancelRequested
+                    && Status != ConvertStatus.Finished
+                    && Status != ConvertStatus.Error
+                    && (Enabled || Status == ConvertStatus.Waiting);
+            }
         }
 
         public BaseProcess()
@@ -122,6 +165,53 @@
         }
 
         /// <summary>
+        /// Stops the running worker, or takes a waiting job out of the queue. Returns true when
+        /// the request was accepted. A running job reaches its final state in process_Exited; a
+        /// worker that still completes before it is stopped keeps its completed status.
+        /// </summary>
+        public virtual bool Cancel()
+        {
+            if (!CanCancel) return false;
+
+            if (!Enabled)
+            {
+                // No worker, so no Exited either. Enabled is left alone: raising it would tell
+                // the queue that a worker has ended.
+                MarkCancelled();
+                return true;
+            }
+
+            Process p = process;
+            if (p == null) return false;
+
+            // set before Kill, as Exited may be raised before Kill returns
+            _cancelRequested = true;
+            OnPropertyChanged("CanCancel");
+            try
+            {
+                p.Kill();
+            }
+            catch (Exception)
+            {
+                // already gone or not to be stopped: the worker ends in its own way
+                _cancelRequested = false;
+                OnPropertyChanged("CanCancel");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Status comes last, so that its listeners find the reason already set.
+        /// </summary>
+        private void MarkCancelled()
+        {
+            IsCancelled = true;
+            ErrorMessage = "Cancelled";
+            Status = ConvertStatus.Error;
+        }
+
+        /// <summary>
         /// One line of the worker's standard output; the subclass parses it.
         /// </summary>
         public virtual void process_OutputDataReceived(object sender, DataReceivedEventArgs e)
@@ -137,7 +227,8 @@
         /// <summary>
         /// The worker has ended. The remaining output lines are read first (WaitForExit waits for
         /// the end of the redirected output), then the job stops running; a worker that ended
-        /// without reaching its completed or error status ends in error.
+        /// without reaching its completed or error status ends in error, marked as cancelled if
+        /// Cancel stopped it.
         /// </summary>
         public virtual void process_Exited(object sender, EventArgs e)
         {
@@ -153,8 +244,16 @@
 
             if (Status != ConvertStatus.Finished && Status != ConvertStatus.Error)
             {
-                Status = ConvertStatus.Error;
-            }
+                if (_cancelRequested)
+                {
+                    MarkCancelled();
+                }
+                else
+                {
+                    Status = ConvertStatus.Error;
+                }
+            }
+            _cancelRequested = false;
             Enabled = false;
         }
     }
